Invoke-CreateOrUpdateTier1L2VPNService only accepts the Tier-1 gateway and the locale service as two separate ids. NSX Policy identifies a locale service by a single path, such as /infra/tier-1s/t1-web/locale-services/default, so anyone holding that path must cut it up by hand, and a slip puts the service under the wrong parent. Let users supply the path through a ParentPath parameter instead of the two ids. A path of any other shape should be refused before a request is made. Calls that pass ids must work as they do today.

The cmdlet takes Tier1Id, which can come from the pipeline, and LocaleServiceId, and both are mandatory. CallApiProxy hands them straight to CreateOrUpdateTier1L2VPNService along with ServiceId and the body. Nothing there understands a policy path. If someone passes /infra/tier-1s/t1-web/locale-services/default as Tier1Id, the whole string is sent as the gateway id, and they still have to provide a LocaleServiceId. The two ids describe one parent, and the policy path already holds both, so this cmdlet is the natural place to take it apart.

I want the path to be an alternative to the two ids, not an extra on top of them. Parameter sets express that directly: Tier1Id and LocaleServiceId go into a ById set, ParentPath goes into a ByParentPath set, and ServiceId and the body stay common to both. ById becomes the default set, so a call that names neither parent form is still steered towards the ids. Mixing ParentPath with either id then fails at binding, which is better than inventing a precedence rule. The alternative of letting Tier1Id accept a path as well would leave LocaleServiceId mandatory yet meaningless in that case.

The name needs care. LocaleServicePath would describe the value well, but PowerShell accepts unambiguous prefixes, and today -Locale resolves to LocaleServiceId. A second parameter starting with the same letters would break scripts that use the short form. ParentPath avoids that clash. I also keep it out of the pipeline: Tier1Id already takes plain strings from there, and a piped string could then mean either a gateway id or a path.

For validation I use ValidatePattern, so a malformed value is rejected while parameters are bound and CallApiProxy never runs. The same constant pattern then supplies the two ids through named groups, which keeps the check and the extraction from drifting apart. One trap is that ValidatePattern ignores case by default while Regex.Match does not. Left alone, /INFRA/Tier-1s/t1-web/locale-services/default would pass validation, fail to match later and yield two empty ids. Setting Options to RegexOptions.None makes both sides case-sensitive. The pattern ends in \z, not $, because \z matches only at the very end of the string, though [^/]+ still takes a trailing newline as part of the locale service id.

With ParentPath set to /infra/tier-1s/t1-web/locale-services/default, ServiceId vpn1 and a body, binding fails today because there is no such parameter. Afterwards the API call receives t1-web, default, vpn1 and the body. With Tier1Id t1-web and LocaleServiceId default given separately, ParentPath is null, the locals simply copy the two properties, and the arguments are the same as now. A Tier-0 path, a path that continues into l2vpn-services, one with a trailing slash, or one that begins with /orgs is refused. Refusing the last matters, because dropping its prefix would quietly address a different gateway.

The cmdlet is registered by its type, and neither the class name nor any existing property changes, so that registration holds. ConfirmImpact stays as declared. The call still happens lazily and its result is still yielded once. The inherited parameters probably belong to no named set and so remain usable in both, but that has to be checked against the base class. The header and the class summary both describe the inputs, so they need to mention the path form too.

Tests should pin down the arguments reaching the API for both forms, including Tier1Id from the pipeline and the shortened -Locale. They should also check that combining ParentPath with Tier1Id fails, and that wrong case, a trailing slash and a /orgs prefix are each rejected at binding with no call made.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates a layer-2 VPN service under a Tier-1 gateway and locale service. The three
  * identifiers and the L2VPNService body go to CreateOrUpdateTier1L2VPNService, and the iterator
- * yields the returned service object when it is enumerated.
+ * yields the returned service object when it is enumerated. The gateway and locale service are
+ * given either as two ids or as the policy path of the locale service, which holds both.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Tier1Id binds from the pipeline, while LocaleServiceId, ServiceId and the body must be
-    /// named. The declared output is the L2VPNService that the API returns.
+    /// named. ParentPath, also named, replaces Tier1Id and LocaleServiceId and cannot be combined
+    /// with them. The declared output is the L2VPNService that the API returns.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTier1L2VPNService", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTier1L2VPNService", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2VPNService))]
     public class InvokeCreateOrUpdateTier1L2VPNService
         : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi, IServerConnection>
@@ -24,14 +27,29 @@
         // Tier-1 ID
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ParameterSetName = "ById"
         )]
         public string Tier1Id { get; set; }
         // Locale service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public string LocaleServiceId { get; set; }
+
+        // Used both to validate ParentPath and to take the two ids out of it.
+        private const string ParentPathPattern =
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)\z";
+
+        // Policy path of the locale service, in place of the two ids above. Matching is
+        // case-sensitive, as it is when the ids are extracted.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByParentPath"
+        )]
+        [ValidatePattern(ParentPathPattern, Options = RegexOptions.None)]
+        public string ParentPath { get; set; }
         // Layer2 vpn service id
         [Parameter(
             Mandatory = true
@@ -50,9 +68,19 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi api)
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            if (ParentPath != null)
+            {
+                // Binding has already checked the path against the same pattern.
+                var match = Regex.Match(ParentPath, ParentPathPattern);
+                tier1Id = match.Groups["tier1"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+            }
+
             // The call happens lazily on enumeration, and its result is yielded once without
             // change.
-            yield return api.CreateOrUpdateTier1L2VPNService(Tier1Id, LocaleServiceId, ServiceId, L2VPNService);
+            yield return api.CreateOrUpdateTier1L2VPNService(tier1Id, localeServiceId, ServiceId, L2VPNService);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
